Group header and footer fields that print one per row always put the label in column B and the value in column C, whatever the table's columns are. A template author cannot place a footer value under the price column, or move a header clear of a narrow first column.

Let a group in the template choose these columns through the attributes headerLabelCol, headerValueCol, footerLabelCol and footerValueCol. Each takes a field name or a column number. Templates without them must print as they do today, and an unusable choice must fall back to B and C rather than fail the report.

The vertical layout in PrintNodeVertically builds two cells for each field it prints. The label cell gets col 1 and the value cell gets col 2, both as literals. The summary above the method says the same in sheet terms: label in column B, value in column C. Nothing in the group or the template has a say in it.

That is awkward because the table beneath or above these rows has columns the template does define. Take fields Pos, Desc, Qty and Price, in that order. Field n prints in column n with column A kept for row tags, so Price sits at col 4, which is column E. A footer value that belongs under Price still lands at col 2, column C, under Desc. The author's only remedy is to reorder the fields, which changes the whole table.

The group loop in LoadBomParams is the natural place to read the choice, since it already takes the group's other options from the same node. I read the new attributes right after the group is added to m_ColGroups. That position matters a little: a repeated group name already throws on that Add, and it keeps doing so before my code touches anything, so a bad template fails at the same point as now.

I want separate settings for header and footer. The method already receives IsHeader but its cell code ignores it, and the two cases have different needs: a header usually reads best at the left, while a footer often belongs near the amounts. One shared pair would force the author to trade one against the other. The names follow the existing headerCell and headerLine attributes, so they should look familiar beside them.

The obvious home for the result would be new members on bomGroup, next to m_headerLine and the rest. That type is declared elsewhere, though, and the values are needed only between the loading and the vertical printing. A small private class holding the two columns, kept in a Collection keyed by part and group name, keeps the feature in one place. It also carries the defaults 1 and 2 as initial values, so they are stated once.

That Collection has to be recreated together with m_ColFields, m_ColGroups and m_ColTotals at the start of each load. Without that, a second load with the same group name would throw on the duplicate key, and the load would fail for a reason unrelated to the template. I also give it an initial value at its declaration, so that printing before any load would find an empty collection and use the defaults.

An attribute value can be a field name or a number. The name is the better form for an author, because it keeps pointing at the right column when a field is inserted before it. To resolve it I walk m_ColFields and count, which gives the column directly because fields are numbered in order from 1. The comparison ignores case, as Collection keys do, so "price" finds Price. A name match is tried before the number, so a field that happens to be called "3" is still reachable by its name.

For numbers I prefer short.TryParse to Conversion.Val, which reads indent in this method. Val takes a leading number and ignores the rest, so a misspelt field name such as "2ndPrice" would quietly become column 2. TryParse rejects it, and the default applies. I accept a number only from 1 up to the number of fields, which keeps the text out of the tag column and inside the table.

An unusable reference falls back to the default column instead of raising an error. LoadBomParams turns exceptions into a false result, and elterixReport tests for exactly that result, so throwing here would probably cost the user the whole report over one misplaced label. The drawback is that a typo is silent, but the outcome is a familiar layout and the author can see at once that the setting did not take.

Label and value must not share a column, because one text would overwrite the other. The clash can arise from one attribute alone: headerLabelCol="2" with no value column meets the default value column 2. I considered moving the value one column to the right in that case, but with the label in the last column this would run past the table. Returning both to B and C is easier to explain, so that is the rule whenever the two resolve to the same column.

The author may also put the value to the left of the label. Today the cells always reach PrintDataRow with the lower column first, and I would rather keep that order than find out whether the row writer depends on it. So I work out which array slot belongs to the label before the loop and fill the cells accordingly. Each cell carries its own col, so a gap between the two is probably harmless, but that still has to be checked in PrintDataRow.

With the four fields above, take a footer with footerLabelCol="Qty" and footerValueCol="4". Under the present code the attributes are ignored and the cells get cols 1 and 2, columns B and C. Under the new code Qty resolves to 3 and "4" is in range, so the cells get cols 3 and 4, columns D and E. The same group's header has no attributes, so it stays at 1 and 2. If the footer asked for footerValueCol="9" instead, that would be out of range and give 2, leaving the label at 3 and the value at 2, with the value cell first in the array.

Existing templates keep their output. Missing attributes resolve to 1 and 2, the label takes slot 0 and the value slot 1, which is the present arrangement. A group with no recorded columns gets the same defaults through the lookup. The signature of PrintNodeVertically is unchanged, so its call in elterixReport needs nothing, and the blank-label fallback and the value's format stay attached to the same cells.

A test should load a template with those four fields and pin the col values handed to the row writer. The cases that matter are no attributes, a name in different letter case, a valid number, 0 and a number above the field count, an unknown name, a clash with a default, a value left of its label, and different settings for header and footer of one group. Loading twice with the same instance should also succeed and reflect only the second template.

@@ -4,7 +4,8 @@
  * numbering columns from 1 and creating a bomTotal for each summed field. It then walks the group
  * nodes and adds a line-item group if the template gave none. Every flag attribute read here goes
  * through IsOn. PrintNodeVertically prints a group's header or footer fields through the row
- * positions the Excel writer already holds, and loadXML turns any parse failure into false.
+ * positions the Excel writer already holds, in the columns the group chose for them, and loadXML
+ * turns any parse failure into false.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,7 +21,8 @@
         /// (*/bomFields/bomField: name, dxName, format, embedded, fileExt, lookupValues,
         /// mergedCells; total="1" makes a summed column, with its total options) and the
         /// grouping levels (*/bomGrouping/group: name, sheetBreak, pageBreak, subTotal,
-        /// subTotalEmptyChassis, indent, headerCell, headerLine, noHeader, createTOC, and the
+        /// subTotalEmptyChassis, indent, headerCell, headerLine, noHeader, createTOC,
+        /// headerLabelCol, headerValueCol, footerLabelCol and footerValueCol, and the
         /// group's header/footer fields). Field n prints in column n (column A holds the row
         /// tags). Line items always have their group. With its fields known the table is printed.
         /// False when no field is defined or the parameters cannot be read.
@@ -34,6 +36,7 @@
                 m_ColFields = new Collection();
                 m_ColGroups = new Collection();
                 m_ColTotals = new Collection();
+                m_VerticalCols = new Collection();
                 NumOfGroups = 0;
 
                 IXMLDOMNodeList fields = m_xmlDoc.selectNodes(mdlConstants.xmlFildQuery);
@@ -117,6 +120,9 @@
                     group.CreateTOC = IsOn(GetNodeAttr(ref groupNode, "createTOC"));
                     SetGroupFields(ref group, ref groupNode);
                     m_ColGroups.Add(group, group.m_Name);
+                    // All fields are loaded by now, so the columns can be given by field name.
+                    ReadVerticalCols(ref groupNode, group.m_Name, true);
+                    ReadVerticalCols(ref groupNode, group.m_Name, false);
                     // NumOfGroups counts only the template's groups; the line-item group added
                     // below is not counted.
                     NumOfGroups = NumOfGroups + 1;
@@ -173,12 +179,79 @@
         }
 
         /// <summary>
+        /// The columns in which the vertical layout prints a label and its value. The defaults
+        /// are columns B and C.
+        /// </summary>
+        private class VerticalCols
+        {
+            public short LabelCol = 1;
+            public short ValueCol = 2;
+        }
+
+        // Holds a VerticalCols for the header and for the footer of each template group, keyed by
+        // VerticalColsKey.
+        private Collection m_VerticalCols = new Collection();
+
+        private static string VerticalColsKey(string groupName, bool isHeader)
+        {
+            return (isHeader ? "header" : "footer") + "." + groupName;
+        }
+
+        /// <summary>
+        /// Reads the label and value columns of a group's header (headerLabelCol, headerValueCol)
+        /// or footer (footerLabelCol, footerValueCol) for the vertical layout.
+        /// </summary>
+        private void ReadVerticalCols(ref IXMLDOMNode groupNode, string groupName, bool isHeader)
+        {
+            string part = isHeader ? "header" : "footer";
+            var cols = new VerticalCols();
+            cols.LabelCol = ResolveVerticalCol(GetNodeAttr(ref groupNode, part + "LabelCol"), cols.LabelCol);
+            cols.ValueCol = ResolveVerticalCol(GetNodeAttr(ref groupNode, part + "ValueCol"), cols.ValueCol);
+            // One cell cannot hold both texts, so a clash puts both back in their default columns.
+            if (cols.LabelCol == cols.ValueCol)
+                cols = new VerticalCols();
+            m_VerticalCols.Add(cols, VerticalColsKey(groupName, isHeader));
+        }
+
+        /// <summary>
+        /// Turns a field name (in any letter case) or a column number into a column of the table.
+        /// An empty, unknown or out-of-range reference gives defaultCol.
+        /// </summary>
+        private short ResolveVerticalCol(string colRef, short defaultCol)
+        {
+            if (colRef == "")
+                return defaultCol;
+
+            // Fields are stored in column order, so the position of a field is its column.
+            short fieldCol = 0;
+            foreach (bomField field in m_ColFields)
+            {
+                fieldCol = (short)(fieldCol + 1);
+                if (Strings.StrComp(field.m_Name, colRef, CompareMethod.Text) == 0)
+                    return fieldCol;
+            }
+
+            // Val is not used here: it would read a misspelt name such as "2ndPrice" as 2.
+            short number;
+            if (short.TryParse(colRef, out number) && number >= 1 && number <= m_ColFields.Count)
+                return number;
+            return defaultCol;
+        }
+
+        /// <summary>
         /// The old header/footer layout: each field of the group that the template lists as a
-        /// "group.field" row is printed on a row of its own, its label in column B and its value
-        /// in column C.
+        /// "group.field" row is printed on a row of its own, its label and its value in the
+        /// columns the group chose for its header or footer, or else in columns B and C.
         /// </summary>
         private void PrintNodeVertically(ref bomGroup oGroup, ref Collection oGroupFields, ref IXMLDOMNode oNode, ref short indent, ref bool IsHeader)
         {
+            string colsKey = VerticalColsKey(oGroup.m_Name, IsHeader);
+            // A group without recorded columns, such as an added line-item group, uses the defaults.
+            var cols = m_VerticalCols.Contains(colsKey) ? (VerticalCols)m_VerticalCols[colsKey] : new VerticalCols();
+            // The cells are passed on from left to right, also when the value precedes its label.
+            int labelAt = cols.LabelCol < cols.ValueCol ? 0 : 1;
+            int valueAt = 1 - labelAt;
+
             foreach (bomField field in oGroupFields)
             {
                 string key = oGroup.m_Name + "." + field.m_Name;
@@ -189,12 +262,12 @@
 
                 string label = ((bomRow)m_ExcelRep.m_colGroupFieldsDefinedPos[key]).m_DisplayName;
                 var cells = new DataCell[2];
-                cells[0].col = 1;
+                cells[labelAt].col = cols.LabelCol;
                 // A blank label on the defined row falls back to the field's display name.
-                cells[0].data = Strings.Trim(label) != "" ? label : field.m_DisplayName;
-                cells[1].col = 2;
-                cells[1].data = GetNodeAttr(ref oNode, field.m_Name);
-                cells[1].dFormat = field.m_Format;
+                cells[labelAt].data = Strings.Trim(label) != "" ? label : field.m_DisplayName;
+                cells[valueAt].col = cols.ValueCol;
+                cells[valueAt].data = GetNodeAttr(ref oNode, field.m_Name);
+                cells[valueAt].dFormat = field.m_Format;
 
                 // These values are held in locals because PrintDataRow takes every argument by
                 // reference.
